The code that builds the parlay boost ladder modal repeats itself. The two column headings each spell out the same text styling, the truncated and full versions of the terms are two near-identical label definitions, and both tap handlers carry the same lines for hiding the short terms and switching the expand/collapse text. A styling or wording tweak has to be made twice, and missing one leaves the modal inconsistent. Each of these should be stated once. The modal must look and behave exactly as it does now, and callers should notice nothing.

The layout code for the ladder states three things twice. The column headings, leftHeader and rightHeader, are both built with FontSize 14, the SFProText family, bold attributes and a margin of 16 by 8. The terms text is built twice inside the expander, once as Header and once as Content. The two Tapped handlers then share the pair of statements that flips the header and picks the button text.

None of this is a bug today, because the copies agree. The weakness is that they have to agree and nothing makes them. The terms pair is the clearest case: one label is on screen while the terms are collapsed and the other while they are expanded, and the user should read that as one piece of text opening up. Any difference in size, colour or margin would show as a jump at the moment of the tap.

Take a concrete change: someone wants the terms at size 11 instead of 10 and alters only the Header label. Under the present lines the collapsed text renders at 11 and the expanded text at 10, so tapping shrinks it. With a single definition, the one FontSize value feeds both labels, so both become 11. That is the practical gain, more than the shorter method.

For the terms labels I compare the two initialisers property by property. Text, FontSize, FontFamily, Margin, both alignments and TextColor are identical; only LineBreakMode differs, TailTruncation for the header and WordWrap for the content. So the break mode is the only thing worth passing in. The text comes from _boostTermsAndConditions in both places, and the helper can read that field itself rather than have each call repeat it.

For the headings the differences are the text and the alignment. The right one sets HorizontalTextAlignment to End and the left one sets nothing. I could make alignment a parameter and pass Start for the left, but that would assign a property that is currently left at whatever the label type defaults to. The default is probably Start, yet I would rather not rest a refactor on it. The helper therefore takes only the text, and the right heading sets its alignment on the following line.

One general label factory covering headings and terms together is the other obvious route. It would need text, size, margin, weight, colour, alignments and break mode, most of them optional, and the calls would end up about as long as the initialisers they replace. Two small helpers named after their role keep the styling values inside and leave only the real differences at the call. I also leave the label held in expandTermsButton as it is, since it is neither a heading nor a copy of the terms.

The handlers need a little more care. The gesture handler first flips expander.IsExpanded, then flips the visibility of the header and sets the text. The expander's own Tapped handler does only the last two, because, as the comment there says, the expander changes its own state on a header tap. The shared part is exactly those two statements, and the IsExpanded line has to stay out of it. Folding that in would toggle the state a second time on a header tap.

I put the shared part in a local function inside CreateBetBoostLadder, not in a method of the class. It needs both expander and expandTermsButton, which are locals, and nothing outside this layout code has a use for it. As a method it would take both controls as parameters only to serve two lambdas a few lines below. The local function sits after both variables are assigned, so capturing them is safe, and the lambdas already capture them in the same way.

Tracing the behaviour confirms it holds. Start collapsed, with the header visible and the button reading _expandTerms. Tapping the button under the present lines sets IsExpanded to true, the header's IsVisible to false and the text to _collapseTerms. Under the new lines the handler sets IsExpanded to true and then calls FlipTermsHeader, which sets IsVisible to false and the text to _collapseTerms, in that same order. Tapping the header instead skips the IsExpanded assignment in both versions and reaches the same visibility and text. A second tap through the gesture handler returns everything to the starting values.

The order within the shared part matters too: visibility is flipped first and the text is chosen from the new value. Reversing the two would show the wrong wording after every tap, so the function keeps the sequence as it stands. Both label helpers build a new instance on every call. That is necessary, because Header and Content must be separate views, and each gets its own TextColor lookup just as now.

Outside callers are not involved. Elsewhere in the program, view models and a bets service construct ParlayBoostLadderModal, populate it, update the percentage and open the ladder, and none of those entry points changes its signature or its effect. The new helpers carry no access modifier, so they are private to the class. The comment above the gesture recogniser remains true: the expander's handler still only flips the header and the matching text, so it needs no rewording.

If a test is practical here, it should pin what could slip in a refactor like this one. After building the layout, both headings should be bold at size 14 with only the right one explicitly aligned to End, and the two terms labels should match in everything except LineBreakMode. For the interaction, one tap on the button label should leave the expander expanded, the header hidden and the collapse wording showing, and a second tap should undo all three. Checking a header tap probably needs a running UI, since the expander handles that itself, so I would verify it by hand.

@@ -219,27 +219,13 @@
 
             betBoostGrid.Children.Add(betBoostScrollView);
 
-            var leftHeader = new ALVITIA.Native.Arena.Label()
-            {
-                Text = "# of Picks",
-                FontSize = 14,
-                FontFamily = "SFProText",
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(16, 8),
-            };
+            var leftHeader = CreateHeaderLabel("# of Picks");
 
             Grid.SetColumnSpan(leftHeader, 2);
             betBoostGrid.Children.Add(leftHeader);
 
-            var rightHeader = new ALVITIA.Native.Arena.Label()
-            {
-                Text = "Boost %",
-                FontSize = 14,
-                FontFamily = "SFProText",
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(16, 8),
-                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End
-            };
+            var rightHeader = CreateHeaderLabel("Boost %");
+            rightHeader.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
 
             Grid.SetColumn(rightHeader, 2);
             betBoostGrid.Children.Add(rightHeader);
@@ -248,28 +234,8 @@
             // is hidden while expanded, so the text does not appear twice.
             Xamarin.CommunityToolkit.UI.Views.Expander expander = new Xamarin.CommunityToolkit.UI.Views.Expander()
             {
-                Header = new ALVITIA.Native.Arena.Label()
-                {
-                    Text = _boostTermsAndConditions,
-                    FontSize = 10,
-                    FontFamily = "SFProText",
-                    Margin = new Thickness(24, 8),
-                    HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                    VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                    TextColor = ArenaColors.Get(ColorName.MIDGREY, 400),
-                    LineBreakMode = LineBreakMode.TailTruncation
-                },
-                Content = new ALVITIA.Native.Arena.Label()
-                {
-                    Text = _boostTermsAndConditions,
-                    FontSize = 10,
-                    FontFamily = "SFProText",
-                    Margin = new Thickness(24, 8),
-                    HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                    VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                    TextColor = ArenaColors.Get(ColorName.MIDGREY, 400),
-                    LineBreakMode = LineBreakMode.WordWrap
-                },
+                Header = CreateTermsLabel(LineBreakMode.TailTruncation),
+                Content = CreateTermsLabel(LineBreakMode.WordWrap),
             };
 
             ALVITIA.Native.Arena.Label expandTermsButton = new ALVITIA.Native.Arena.Label()
@@ -281,6 +247,12 @@
                 HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
             };
 
+            void FlipTermsHeader()
+            {
+                expander.Header.IsVisible = !expander.Header.IsVisible;
+                expandTermsButton.Text = expander.Header.IsVisible ? _expandTerms : _collapseTerms;
+            }
+
             // Tapping the full terms or the button label toggles IsExpanded here. The expander's
             // own Tapped handler only flips header visibility, since the expander changes its own
             // state on a header tap. The button shows the expand text while the header is visible.
@@ -289,16 +261,10 @@
             tapAction.Tapped += (s, e) =>
             {
                 expander.IsExpanded = !expander.IsExpanded;
-
-                expander.Header.IsVisible = !expander.Header.IsVisible;
-                expandTermsButton.Text = expander.Header.IsVisible ? _expandTerms : _collapseTerms;
-            };
-
-            expander.Tapped += (s, e) =>
-            {
-                expander.Header.IsVisible = !expander.Header.IsVisible;
-                expandTermsButton.Text = expander.Header.IsVisible ? _expandTerms : _collapseTerms;
-            };
+                FlipTermsHeader();
+            };
+
+            expander.Tapped += (s, e) => FlipTermsHeader();
 
             expander.Content.GestureRecognizers.Add(tapAction);
             expandTermsButton.GestureRecognizers.Add(tapAction);
@@ -403,6 +369,36 @@
         {
             _disableRequestLadderInfo = false;
             _disableGoToLadder = false;
+        }
+
+        ALVITIA.Native.Arena.Label CreateHeaderLabel(string text)
+        {
+            return new ALVITIA.Native.Arena.Label()
+            {
+                Text = text,
+                FontSize = 14,
+                FontFamily = "SFProText",
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(16, 8),
+            };
+        }
+
+        /// <summary>
+        /// The collapsed and expanded terms differ only in how the text breaks.
+        /// </summary>
+        ALVITIA.Native.Arena.Label CreateTermsLabel(LineBreakMode lineBreakMode)
+        {
+            return new ALVITIA.Native.Arena.Label()
+            {
+                Text = _boostTermsAndConditions,
+                FontSize = 10,
+                FontFamily = "SFProText",
+                Margin = new Thickness(24, 8),
+                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                TextColor = ArenaColors.Get(ColorName.MIDGREY, 400),
+                LineBreakMode = lineBreakMode
+            };
         }
 
         /// <summary>
